The canvas drawing code and the connection rules test an object's type and then repeat the same cast inline wherever the object is used. Script edit frames for grids and lookups, the hiding of content in collapsed containers, line endpoints in DrawConns and the shape-specific rules in isConnectionValid all suffer from this. Conditions run far across the screen, and one rule needs a comment to untangle its double negative. Make these places readable, so that each condition states its rule directly and a wrong cast is easy to spot. Drawing results and accepted or refused connections must stay exactly as they are.

The awkwardness here is one habit repeated in several spots: the code asks whether an object is of some type, forgets the answer, and then casts again with as at every member access. In the lookup frame code the expression (owner as ShapeGridLookup) appears many times over, so the part that differs between two conditions, g_in against g_out, is buried in the middle of long lines. That is exactly where a copy and paste slip would go unnoticed.

The habit also hides what the code believes. An as cast says that the value may be null, yet most of these casts are dereferenced straight away because a type test has already succeeded. A reader has to search for the test that makes the dereference safe. I want the conversion done once under a name, and the null question asked once, next to the rule that needs it.

The obvious modern form is a declaration pattern inside the is expression. I avoid it because it needs a newer language level than these lines demonstrate: the newest syntax in them is the null-conditional operator, and the version the project compiles with would have to be checked first. A local assigned from an as cast, followed by a null comparison, says nearly the same thing and works at any language level. Where the branch has already established the type, a direct cast is more honest, so the two script edit branches use that.

For collapsed containers the change is small. A lookup is still hidden only when it is a ShapeGridLookup whose IsVisibile is Visible, and a grid is still hidden unconditionally. The two checks stay independent instead of becoming an else chain, because I have no need to assume anything about how the two types relate, and merging them would quietly introduce such an assumption.

In the grid branch of the script edit frame I only name the grid. GetSpreadSheetCtrl() is called several times there, and it is tempting to keep its result as well, but that is a different matter: it would alter how often a method runs, and I would have to check that method before relying on it. Leaving the calls one for one keeps this a pure rewording. The 30 unit toolbar offset and the two viewport bounds are carried over untouched.

The lookup branch needs the most care, since its condition mixes && and || without parentheses. I keep the operand order and the existing grouping, so it still means an IN slot visible in g_in or an OUT slot visible in g_out. Take an IN slot with ViewportPoint.row at 10 and ViewportSize.row at 5: slot 14 satisfies 14 >= 10 and 14 < 15, so a frame is drawn, while slot 15 fails the second comparison and gets none. Both the present condition and the reworded one give those answers.

The special case for xTranslatorProcessInStream and xTranslatorParameter also stays put. It uses the IN row offset whatever the direction is, and its comment calls it a hack for a visual bug. It would be easy to fold it into the general branch while tidying, but that would change where the frame lands, so only the casts in it are touched. The width and horizontal offset in the other branch still depend on direction as before.

DrawConns has two nearly identical loops, and their differences matter. For incoming lines, the source is reached through a null-conditional access and the target is dereferenced plainly; for outgoing lines it is the other way round. I keep that asymmetry. Making both accesses tolerant would look tidier, but it would change what happens for an endpoint that is not a Shape, and that is a decision about behaviour instead of wording.

This asymmetry is also why I do not pull the two loop bodies into one helper, although the similarity invites it. A shared body would have to settle on a single rule for non-Shape endpoints. Naming both endpoints at the top of each loop's index check already removes most of the noise, and it makes the remaining difference visible: one loop has the question mark on the source, the other on the target. The comment about a non-Shape target in the outgoing loop stays true.

The endpoint conversion can move ahead of the index check safely. Both endpoints have already been tested for null just above, and a non-Shape endpoint becomes null and still goes through shapes.IndexOf as it does now. With the source at index 2 and the target at index 5, processing index 2 still skips the line because 5 > 2, and processing index 5 lets it through. The extra fromObj null test in the incoming loop can go, since the preceding continue has already dealt with that case and the null-conditional covers a failed cast.

The most rewarding spot is isConnectionValid. The artifact rule negates a conjunction of two inequalities and then adds an equality, so it needs a comment to explain what it works out to. By De Morgan it is simply three equalities joined by or. For a data artifact feeding a workflow of type xTask_Request, the present expression evaluates to !(true && true) || true, which is true, and the pair is refused; the direct form refuses it on its third comparison. For xMessageTranslator the present expression is !(true && true) || false, which is false, and none of the three equalities holds either, so that rule lets the pair pass.

The nested ifs around the router, fork and LOADER rules have no else branches and no work between them, so joining them with && gives the same outcome. For instance, a ShapeWorkflowRouter connected to something that is not a ShapeWorkflow passes the router rule today because the inner test fails, and it passes afterwards because the null comparison stops the condition. In the GROUP rules, a source that is not a ShapeGrid leaves a null local and is refused, just as the negated type test refuses it now. The rules stay in their present order, with the plugin check still between the GROUP rules and the router rule.

The comment that begins with the double negative would no longer describe anything, so it has to be reworded to state the rule alone. The other comments in these places still hold. The signature of isConnectionValid is unchanged, which matters because the code that connects two slots calls it and returns early when it gives false.

A test should pin the decisions and not the wording. I would drive connection attempts across a small table: a data artifact to each of the three refused workflow types and to one allowed type, fork to fork, a router to an xMessageTranslator and to another workflow type, and a GROUP target fed by an xSource grid and by a non-grid. For drawing, the useful cases are slots on either side of the viewport's end in both lookup directions, and a line whose endpoints share a collapsed container. Every expected value should come out the same before and after, since the whole point is that only the reader notices.

@@ -144,8 +144,10 @@
                 {
                     // A lookup's content is collapsed only while the lookup itself reports
                     // Visible.
-                    if (shp is ShapeGridLookup && (shp as ShapeGridLookup).IsVisibile == Visibility.Visible) (shp as ShapeGridLookup).content.Visibility = Visibility.Collapsed;
-                    if (shp is ShapeGrid) (shp as ShapeGrid).content.Visibility = Visibility.Collapsed;
+                    ShapeGridLookup lookup = shp as ShapeGridLookup;
+                    if (lookup != null && lookup.IsVisibile == Visibility.Visible) lookup.content.Visibility = Visibility.Collapsed;
+                    ShapeGrid grid = shp as ShapeGrid;
+                    if (grid != null) grid.content.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
@@ -277,17 +279,18 @@
                             SetTop(rect, owner.y);
                             SetLeft(rect, owner.x);
                             DrawHelper.AddToCanvas(this, rect);
+                            ShapeGrid grid = (ShapeGrid)owner;
                             // When the spreadsheet toolbar is visible, the row frame moves down 30
                             // units.
-                            double ctrlPanelHeight = ((ShapeGrid)owner).GetSpreadSheetCtrl().ToolBarVisiblity == Visibility.Collapsed ? 0 : 30;
+                            double ctrlPanelHeight = grid.GetSpreadSheetCtrl().ToolBarVisiblity == Visibility.Collapsed ? 0 : 30;
                             // Frames the row only while it is in the visible viewport range
                             // [ViewportPoint.row, ViewportPoint.row + ViewportSize.row). With a
                             // start of 10 and a size of 5, rows 10 to 14 get a frame and row 15
                             // does not.
-                            if (script_bar.m_Gasket.slotIdx >= (owner as ShapeGrid).GetSpreadSheetCtrl().SpreadSheet .ViewportPoint.row
-                                    && script_bar.m_Gasket.slotIdx < (owner as ShapeGrid).GetSpreadSheetCtrl().SpreadSheet.ViewportPoint.row + (owner as ShapeGrid).GetSpreadSheetCtrl().SpreadSheet.ViewportSize.row)
+                            if (script_bar.m_Gasket.slotIdx >= grid.GetSpreadSheetCtrl().SpreadSheet.ViewportPoint.row
+                                    && script_bar.m_Gasket.slotIdx < grid.GetSpreadSheetCtrl().SpreadSheet.ViewportPoint.row + grid.GetSpreadSheetCtrl().SpreadSheet.ViewportSize.row)
                                 
-                                DrawHelper.DrawExpressionEditFrame(this, (owner as ShapeGrid).GetRowOffset(script_bar.m_Gasket.slotIdx) + owner.y - 5+ ctrlPanelHeight, owner.x - 10, 31, owner.width + 20);
+                                DrawHelper.DrawExpressionEditFrame(this, grid.GetRowOffset(script_bar.m_Gasket.slotIdx) + owner.y - 5 + ctrlPanelHeight, owner.x - 10, 31, owner.width + 20);
                         }
                         else if (owner is ShapeGridLookup)
                         {
@@ -296,24 +299,25 @@
                             SetLeft(rect, owner.x);
                             DrawHelper.AddToCanvas(this, rect);
 
+                            ShapeGridLookup lookup = (ShapeGridLookup)owner;
                             // && binds tighter than ||, so this reads as (IN and row visible in
                             // g_in) or (OUT and row visible in g_out); each direction is checked
                             // against its own grid's viewport.
                             if (script_bar.m_Gasket.direction == CanvasLib.Controls.ScriptBar.ScriptEditorGasket.x_row_direction.IN
-                                 && script_bar.m_Gasket.slotIdx >= (owner as ShapeGridLookup).content.g_in.SpreadSheet.ViewportPoint.row
-                                    && script_bar.m_Gasket.slotIdx < (owner as ShapeGridLookup).content.g_in.SpreadSheet.ViewportPoint.row + (owner as ShapeGridLookup).content.g_in.SpreadSheet.ViewportSize.row
+                                 && script_bar.m_Gasket.slotIdx >= lookup.content.g_in.SpreadSheet.ViewportPoint.row
+                                    && script_bar.m_Gasket.slotIdx < lookup.content.g_in.SpreadSheet.ViewportPoint.row + lookup.content.g_in.SpreadSheet.ViewportSize.row
                                     ||
 
                                 script_bar.m_Gasket.direction == CanvasLib.Controls.ScriptBar.ScriptEditorGasket.x_row_direction.OUT
-                                  && script_bar.m_Gasket.slotIdx >= (owner as ShapeGridLookup).content.g_out.SpreadSheet.ViewportPoint.row
-                                    && script_bar.m_Gasket.slotIdx < (owner as ShapeGridLookup).content.g_out.SpreadSheet.ViewportPoint.row + (owner as ShapeGridLookup).content.g_out.SpreadSheet.ViewportSize.row)
+                                  && script_bar.m_Gasket.slotIdx >= lookup.content.g_out.SpreadSheet.ViewportPoint.row
+                                    && script_bar.m_Gasket.slotIdx < lookup.content.g_out.SpreadSheet.ViewportPoint.row + lookup.content.g_out.SpreadSheet.ViewportSize.row)
                             {
                                 // For these two subtypes, the frame always uses the IN row offset
                                 // and spans the owner's full width, whatever the direction.
-                                if ((owner as ShapeGridLookup).type == EShapeTypes.SubType.xTranslatorProcessInStream
-                                    || (owner as ShapeGridLookup).type == EShapeTypes.SubType.xTranslatorParameter)//Hack for visual bug
+                                if (lookup.type == EShapeTypes.SubType.xTranslatorProcessInStream
+                                    || lookup.type == EShapeTypes.SubType.xTranslatorParameter)//Hack for visual bug
                                 {
-                                    DrawHelper.DrawExpressionEditFrame(this, (owner as ShapeGridLookup).GetRowOffset(script_bar.m_Gasket.slotIdx, GridRowClickEventArgs.x_row_direction.IN) + owner.y - 5, owner.x - 10, 31, owner.width + 20);
+                                    DrawHelper.DrawExpressionEditFrame(this, lookup.GetRowOffset(script_bar.m_Gasket.slotIdx, GridRowClickEventArgs.x_row_direction.IN) + owner.y - 5, owner.x - 10, 31, owner.width + 20);
                                 }
                                 else
                                 {
@@ -321,10 +325,10 @@
                                     // With g_in 200 wide and g_out 150, an OUT frame starts at
                                     // owner.x - 10 + 200 and is 170 wide.
                                     var Width_owner_grid = script_bar.m_Gasket.direction == CanvasLib.Controls.ScriptBar.ScriptEditorGasket.x_row_direction.OUT ?
-                                        (owner as ShapeGridLookup).content.g_out.ActualWidth : (owner as ShapeGridLookup).content.g_in.ActualWidth;
+                                        lookup.content.g_out.ActualWidth : lookup.content.g_in.ActualWidth;
                                     var x_offset_owner_grid = script_bar.m_Gasket.direction == CanvasLib.Controls.ScriptBar.ScriptEditorGasket.x_row_direction.OUT ?
-                                      (owner as ShapeGridLookup).content.g_in.ActualWidth : 0;
-                                    DrawHelper.DrawExpressionEditFrame(this,(owner as ShapeGridLookup).GetRowOffset(script_bar.m_Gasket.slotIdx, script_bar.m_Gasket.direction == CanvasLib.Controls.ScriptBar.ScriptEditorGasket.x_row_direction.OUT ? GridRowClickEventArgs.x_row_direction.OUT : GridRowClickEventArgs.x_row_direction.IN) + owner.y - 5, owner.x - 10+x_offset_owner_grid, 31, Width_owner_grid + 20);
+                                      lookup.content.g_in.ActualWidth : 0;
+                                    DrawHelper.DrawExpressionEditFrame(this, lookup.GetRowOffset(script_bar.m_Gasket.slotIdx, script_bar.m_Gasket.direction == CanvasLib.Controls.ScriptBar.ScriptEditorGasket.x_row_direction.OUT ? GridRowClickEventArgs.x_row_direction.OUT : GridRowClickEventArgs.x_row_direction.IN) + owner.y - 5, owner.x - 10 + x_offset_owner_grid, 31, Width_owner_grid + 20);
 
                                 }
                             }
@@ -464,14 +468,16 @@
                     int zIndex = shapes.IndexOf(obj);
                     if (cr.fromObj == null || cr.toObj == null) continue;
 
-                    if (shapes.IndexOf(cr.fromObj as Shape) > zIndex || shapes.IndexOf(cr.toObj as Shape) > zIndex) continue;
+                    Shape fromShape = cr.fromObj as Shape;
+                    Shape toShape = cr.toObj as Shape;
+                    if (shapes.IndexOf(fromShape) > zIndex || shapes.IndexOf(toShape) > zIndex) continue;
 
 
                     // When both endpoints share a collapsed container, the line is drawn as
                     // inactive.
-                    if (cr.fromObj != null && (cr.fromObj as Shape)?.parentContainer != null && (cr.fromObj as Shape).parentContainer == (cr.toObj as Shape).parentContainer)
-                    {
-                        if ((cr.fromObj as Shape).parentContainer.IsVisibile == Visibility.Collapsed)
+                    if (fromShape?.parentContainer != null && fromShape.parentContainer == toShape.parentContainer)
+                    {
+                        if (fromShape.parentContainer.IsVisibile == Visibility.Collapsed)
                         {
                             ln.draw(false, LTQuality);
                             continue;
@@ -479,7 +485,7 @@
                     }
 
                     // A connection whose target is not a Shape is always drawn as inactive.
-                    if (cr.toObj is Shape)
+                    if (toShape != null)
                         ln.draw(is_active_connection, LTQuality);
                     else
                         ln.draw(false, LTQuality);
@@ -502,20 +508,22 @@
                     int zIndex = shapes.IndexOf(obj);
                     if (cr.fromObj == null || cr.toObj == null) continue;
 
-                    if (shapes.IndexOf(cr.fromObj as Shape) > zIndex || shapes.IndexOf(cr.toObj as Shape) > zIndex) continue;
+                    Shape fromShape = cr.fromObj as Shape;
+                    Shape toShape = cr.toObj as Shape;
+                    if (shapes.IndexOf(fromShape) > zIndex || shapes.IndexOf(toShape) > zIndex) continue;
 
                     // The null-conditional on the target's container means a non-Shape target
                     // never matches the source's container.
-                    if ((cr.fromObj as Shape).parentContainer != null && (cr.fromObj as Shape).parentContainer == (cr.toObj as Shape)?.parentContainer)
-                    {
-                        if ((cr.fromObj as Shape).parentContainer.IsVisibile == Visibility.Collapsed)
+                    if (fromShape.parentContainer != null && fromShape.parentContainer == toShape?.parentContainer)
+                    {
+                        if (fromShape.parentContainer.IsVisibile == Visibility.Collapsed)
                         {
                             ln.draw(false, LTQuality);
                             continue;
                         }
                     }
 
-                    if (cr.toObj is Shape)
+                    if (toShape != null)
                         ln.draw(is_active_connection, LTQuality);
                     else
                         ln.draw(false, LTQuality);
@@ -642,16 +650,14 @@
             for (int i = conns.Count - 1; i >= 0; i--) if (conns[i].conn.fromIDX == fromIdx && conns[i].conn.toIDX == toIdx && conns[i].fromObj == from && conns[i].toObj == to) return false; ;
 
             // A GROUP shape accepts input only from a grid of subtype xSource.
-            if (
-                to is ShapeGROUP
-                &&
-                (!(from is ShapeGrid) ||
-                ((from as ShapeGrid).type != EShapeTypes.SubType.xSource))) return false;
+            ShapeGrid fromGrid = from as ShapeGrid;
+            if (to is ShapeGROUP
+                && (fromGrid == null || fromGrid.type != EShapeTypes.SubType.xSource)) return false;
             // A GROUP shape can output only to a dropzone or to a grid of subtype xReceiver.
+            ShapeGrid toGrid = to as ShapeGrid;
             if (from is ShapeGROUP
-                &&
-                (!(to is DrawDropzone) &&
-                (!(to is ShapeGrid) || (to as ShapeGrid).type != EShapeTypes.SubType.xReceiver))) return false;
+                && !(to is DrawDropzone)
+                && (toGrid == null || toGrid.type != EShapeTypes.SubType.xReceiver)) return false;
 
 
 
@@ -665,23 +671,32 @@
 
             // A router may connect to a workflow shape only if that shape is an
             // xMessageTranslator; targets that are not workflow shapes pass this rule.
-            if (from is ShapeWorkflowRouter)
-                if (to is ShapeWorkflow)
-                    if (!((to as ShapeWorkflow).type == EShapeTypes.SubType.xMessageTranslator)) return false;
+            ShapeWorkflow toWorkflow = to as ShapeWorkflow;
+            if (from is ShapeWorkflowRouter
+                && toWorkflow != null
+                && toWorkflow.type != EShapeTypes.SubType.xMessageTranslator) return false;
 
             // One fork gateway may not connect to another fork gateway.
-            if (from is ShapeRhomb && (from as ShapeRhomb).type == EShapeTypes.SubType.xGatewayFork)
-            {
-                if (to is ShapeRhomb && (to as ShapeRhomb).type == EShapeTypes.SubType.xGatewayFork) return false;
-            }
-            // The double negative works out to this: a data artifact may not feed a workflow of
-            // type xCoreExtract, xCoreExtractWCustomTransform or xTask_Request.
-            if (from is ShapeArtifact && (from as ShapeArtifact).type == EShapeTypes.SubType.xWFA_Data)
-                if (to is ShapeWorkflow && (!((to as ShapeWorkflow).type != EShapeTypes.SubType.xCoreExtract && (to as ShapeWorkflow).type != EShapeTypes.SubType.xCoreExtractWCustomTransform) || (to as ShapeWorkflow).type == EShapeTypes.SubType.xTask_Request)) return false;
+            ShapeRhomb fromRhomb = from as ShapeRhomb;
+            ShapeRhomb toRhomb = to as ShapeRhomb;
+            if (fromRhomb != null && fromRhomb.type == EShapeTypes.SubType.xGatewayFork
+                && toRhomb != null && toRhomb.type == EShapeTypes.SubType.xGatewayFork) return false;
+
+            // A data artifact may not feed a workflow of type xCoreExtract,
+            // xCoreExtractWCustomTransform or xTask_Request.
+            ShapeArtifact fromArtifact = from as ShapeArtifact;
+            if (fromArtifact != null && fromArtifact.type == EShapeTypes.SubType.xWFA_Data
+                && toWorkflow != null
+                && (toWorkflow.type == EShapeTypes.SubType.xCoreExtract
+                    || toWorkflow.type == EShapeTypes.SubType.xCoreExtractWCustomTransform
+                    || toWorkflow.type == EShapeTypes.SubType.xTask_Request)) return false;
 
             // A workflow restricted as LOADER may not feed a data artifact.
-            if (to is ShapeArtifact && (to as ShapeArtifact).type == EShapeTypes.SubType.xWFA_Data)
-                if (from is ShapeWorkflow && (from as ShapeWorkflow).shapeRestriction == ShapeWorkflow.WorkflowShapeRestrictions.LOADER) return false;
+            ShapeArtifact toArtifact = to as ShapeArtifact;
+            ShapeWorkflow fromWorkflow = from as ShapeWorkflow;
+            if (toArtifact != null && toArtifact.type == EShapeTypes.SubType.xWFA_Data
+                && fromWorkflow != null
+                && fromWorkflow.shapeRestriction == ShapeWorkflow.WorkflowShapeRestrictions.LOADER) return false;
 
             return true;
         }
